Long or troublesome lines lose text without any sign of it. When the Duxbury DLL rejects a line, the whole line comes out as no cells. When its output fills the whole output buffer, the braille is taken as it stands, possibly cut off mid-word. A long paragraph stored as one line is exactly where this happens. I want such a line to be retried in smaller pieces, cut at spaces, so its text still reaches the reader. Lines that translate cleanly today must give the same cells as before.

Right now, translateLine sends each line to the DLL in a single BRLTRN_TranslateString call. If the grade 1 prefix is set, it goes in front of the line. The call gets an output buffer of twenty units per input unit, capped at UInt16.MaxValue. That fallback has two failure modes. If the call returns nonzero, the method returns an empty string, so the line still gets its 255 separator in translate but no cells at all. If the output has no terminating 0, the comment says it is read in full. That means the buffer was filled to the last unit, and the translation may have gone on past it. Either way the reader gets less text than was written, and nothing reports it.

The cap is what makes the second case reachable. A 9-character source gets 10 inputs and 200 outputs, which is plenty. A 5000-character line without the prefix gets 5001 inputs, and 5001 times 20 is 100020, which the cap turns into 65535. The ratio the buffer was sized for no longer holds for long lines. Text pasted from elsewhere often has whole paragraphs with no line breaks, and those are the lines that reach that cap.

The fix I want stays inside the file's own model, which is one DLL call per piece of text. When a piece fails or fills the buffer, I cut it at a space and translate each half the same way. Then I join the two results with a plain space. A space is the first character of trans, so it becomes cell 0, the same blank cell a space in the DLL's own output would give. The recursion ends because each half is strictly shorter than the piece it came from. A piece with no space cannot be cut, so it keeps today's result: empty on failure, or the full buffer on overflow. No line ends up worse off than it is now.

To do that, the DLL call has to say whether it succeeded and not only what it produced. I am splitting the current translateLine in two. A new translateChunk holds the DLL work and reports success through a bool, with the braille in an out parameter. It returns false with an empty string when the DLL returns nonzero. It returns false with the full buffer when Array.IndexOf finds no 0. It returns true otherwise. translateLine keeps its name and signature, so the loop in translate that maps each character through trans does not change. It now calls translateChunk first and splits only when that reports false.

I thought about growing the output buffer and retrying before splitting. That cannot help the case that matters, because the buffer already stops at 65535, the most the UInt16 length argument can express. I also thought about using outLen, the value the DLL hands back, to detect overflow. The existing comment says outLen is not used, and I would rather not build on a meaning for it that nothing here confirms. The missing 0 terminator is already how this code tells a full buffer from a finished one, so I keep that as the signal.

I also thought about cutting every long line in advance, at some length below the cap. That would change the cells for long lines that translate fine today. The translator sees each piece without the other, so any rule that would look across the cut stops applying. Splitting only after a failure or an overflow keeps that cost to lines that are already losing text.

Where to cut needs a rule. The new splitPoint takes middle as line.Length / 2. It finds the last space at or before middle with LastIndexOf and the first space at or after it with IndexOf. It picks the nearer of the two, and the earlier one on a tie. If only one exists, Math.Max of the two indices gives it, since the missing one is -1. If neither exists, the result is -1, which translateLine reads as "cannot split". Cutting near the middle keeps the recursion depth logarithmic in the number of words. Cutting at the first or last space could take one call per word on a line that overflows badly.

Take the short line "ab cd". Its length is 5 and middle is 2. LastIndexOf(' ', 2) and IndexOf(' ', 2) both return 2, so the cut is at index 2. The halves are "ab" and "cd", joined by " ". Today, if the DLL rejects the whole line, translate emits nothing for it. Under the new code, if the DLL accepts "ab" and "cd" separately, the cells are the cells of the first half's braille, then 0, then the cells of the second half's braille. If the DLL accepts the whole line, nothing changes. The same call with the same prefix and the same prefix stripping gives the same string, and the same cells come out.

The edge cases follow from the shape. A line with consecutive spaces, or one whose nearest space is at index 0 or at the end, produces an empty half. translateLine already returns "" for an empty line without calling the DLL, so that is harmless. It does mean a cut at a run of spaces keeps the others in the halves while the joining space stands in for the one cut out. The grade 1 prefix goes onto every piece, because translateChunk builds the source from the prefix. Each piece is translated in grade 1 exactly as the whole line would have been, and the stripping applies to each piece's output. The prefix becomes a constant, GradeOnePrefix. It keeps the split string literal, though "\x1c" followed directly by "g1" would also end the hex escape at 1c, since g is not a hex digit.

One behaviour change is visible to callers, and I accept it deliberately. A line the DLL rejects for some reason other than length now gets split too. If its words translate on their own, the caller gets those cells where today it gets none. I think partial braille is better than a silent blank line. The form feed and line feed handling in translate does not change: 255 between lines and 255,246,255 between pages, as before. The constructor, close, translateText and translateFile are also untouched. TranslatorBuilder creates this class with its file names, computer ID and options, and that call works exactly as it does now.

The cost is more DLL calls, and only for lines that used to fail or overflow. A line with no spaces that fails costs one call, as it does today. A splittable line that fails everywhere costs roughly two calls per word before it bottoms out in empty pieces. That is bounded, and it happens only on lines that are broken today.

Comments have to keep up. The file header says each line is translated on its own, which stays true. I am adding a sentence there and in the class summary about the cut at a space. The old summary on translateLine said it was "empty when the translation fails", and that is no longer true for lines with spaces. I am rewriting it for the new contract and moving the DLL description to translateChunk. The comment that the output is read to its first 0 or in full still holds. I am extending it to say that a missing 0 now counts as a failure to the caller. The comment about where the prefix comes from moves onto the constant.

A test should cover these cases. A line that translates cleanly gives byte-for-byte the cells it gives today. A line with no space whose call fails still gives no cells. A line with no space whose output fills the buffer still gives the whole buffer. A line whose output overflows as a whole but fits per half gives the halves' cells with a single 0 between them, and none of its text is lost. For splitPoint itself, "ab cd" should give 2, "abcd" should give -1, and a line whose nearest spaces lie equally far from the middle should give the earlier space.

@@ -3,7 +3,8 @@
  * handle on three table files, and close releases it. translateText uses a computer table instead
  * when computerTable is positive, but translateFile always goes through the DLL. Each line is
  * translated on its own, and each braille character is mapped to a cell number by its position in
- * trans.
+ * trans. A line that the DLL rejects, or whose output fills the whole buffer, is cut at the space
+ * nearest its middle and its halves are translated in turn, so long lines are not cut short.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 {
 	/// <summary>
 	/// The forward twin of DBBackTranslator: text through the Duxbury translator, then its braille
-	/// characters to cells by trans. LF becomes 255 and a form feed 255,246,255.
+	/// characters to cells by trans. LF becomes 255 and a form feed 255,246,255. A line too long or
+	/// too troublesome for one pass of the translator is translated in pieces cut at spaces.
 	/// </summary>
 	class DBTranslator : ITranslator
 	{
@@ -23,6 +25,11 @@
 
 		IntPtr handle = IntPtr.Zero;
 		bool opened = false;
+		/// <summary>
+		/// Sent ahead of each piece of a line when grade1 is set, and cut from the output if the
+		/// output starts with it. The literal is split so that the hex escape ends at 1c.
+		/// </summary>
+		const string GradeOnePrefix = "\x1c" + "g1\x1f";
 		/// <summary>
 		/// The position of a character in this string is its cell number; characters are lowercased
 		/// before the lookup, and one that is not found becomes cell 0.
@@ -109,8 +116,10 @@
 		}
 
 		/// <summary>
-		/// One line through the Duxbury translator, with the grade 1 prefix in front when grade1 is
-		/// set; empty when the translation fails.
+		/// One line through the Duxbury translator. When the DLL rejects the line or its output fills
+		/// the buffer, the line is cut at the space nearest its middle and each half is translated
+		/// the same way, joined again by a braille space. A line with no space is translated whole:
+		/// empty when that fails, and the full buffer when the output fills it.
 		/// </summary>
 		private string translateLine(string line)
 		{
@@ -118,9 +127,46 @@
 			{
 				return "";
 			}
-			// When grade1 is set, this prefix is sent ahead of the line, and it is cut from the
-			// output if the output starts with it.
-			string prefix = grade1 ? "\x1c" + "g1\x1f" : "";
+			string braille;
+			if(translateChunk(line, out braille))
+			{
+				return braille;
+			}
+			int cut = splitPoint(line);
+			if(cut < 0)
+			{
+				return braille;
+			}
+			// Each half is shorter than the line, so the splitting ends. The space that is cut out
+			// comes back between the halves and becomes cell 0 like any other braille space.
+			return translateLine(line.Substring(0, cut)) + " " + translateLine(line.Substring(cut + 1));
+		}
+
+		/// <summary>
+		/// The index of the space nearest the middle of line, the earlier one on a tie; -1 when line
+		/// has no space. For "ab cd" the middle is 2 and so is the cut.
+		/// </summary>
+		private static int splitPoint(string line)
+		{
+			int middle = line.Length / 2;
+			int before = line.LastIndexOf(' ', middle);
+			int after = line.IndexOf(' ', middle);
+			if(before < 0 || after < 0)
+			{
+				return Math.Max(before, after);
+			}
+			return middle - before <= after - middle ? before : after;
+		}
+
+		/// <summary>
+		/// One piece of a line through the Duxbury translator, with GradeOnePrefix in front when
+		/// grade1 is set. True when braille holds the whole translation. False when the DLL fails,
+		/// with braille empty, or when the output has no terminating 0 and so may be cut short, with
+		/// braille holding the full buffer.
+		/// </summary>
+		private bool translateChunk(string line, out string braille)
+		{
+			string prefix = grade1 ? GradeOnePrefix : "";
 			string source = prefix + line;
 			// The extra last element stays 0 and ends the string for the DLL.
 			UInt16[] input = new UInt16[source.Length + 1];
@@ -134,18 +180,21 @@
 			UInt16 outLen = 0;
 			if(DuxburyLib.BRLTRN_TranslateString(handle, input, output, (UInt16)output.Length, 0, ref outLen) != 0)
 			{
-				return "";
+				braille = "";
+				return false;
 			}
 			// The output is read up to its first 0, or in full when it has none; outLen is not
-			// used.
+			// used. Without a 0 the translation may have run past the end of the buffer, so that
+			// case is reported as a failure and the caller may split the line.
 			int length = Array.IndexOf(output, (UInt16)0);
-			char[] braille = new char[length < 0 ? output.Length : length];
-			for(int i = 0; i < braille.Length; i++)
-			{
-				braille[i] = (char)output[i];
-			}
-			string result = new string(braille);
-			return grade1 && result.StartsWith(prefix) ? result.Substring(prefix.Length) : result;
+			char[] chars = new char[length < 0 ? output.Length : length];
+			for(int i = 0; i < chars.Length; i++)
+			{
+				chars[i] = (char)output[i];
+			}
+			string result = new string(chars);
+			braille = grade1 && result.StartsWith(prefix) ? result.Substring(prefix.Length) : result;
+			return length >= 0;
 		}
 	}
 }
